The pass and verify handlers each carry their own identical copy of the "go to the next file or say there are none" step. Any change to how the form advances, such as the lookup, the message or its caption, has to be made twice and can drift. Both buttons should share one advance step that behaves exactly as it does now.

Today btn_pass_Click and btn_verified_Click finish the same way. Each calls getnext_fileid with the integer parsed from txt_fileid and compares the object result to 0 with Operators.ConditionalCompareObjectGreater. If the result is greater, the handler calls getnext_fileid again and passes the converted result to getfiledetail. Otherwise it shows "No More image files available." with the caption "Next Image". The eight lines are copied word for word. Only the comments around them differ: the pass handler explains the late-bound compare and the repeated lookup, and the verify handler notes that the connection is still open at that point.

I want one private method on the form that holds this step, with both handlers calling it where the copies are now. The comment about the object result and the double lookup moves into the method, because that is where the code it describes will live. The verify handler keeps its own remark about the open connection, since that depends on the handler and not on the shared step. The method does not open or close `conn`. The pass handler's finally block has already closed it, and the verify handler closes it after the call, exactly as now.

I considered storing the getnext_fileid result in a local so the lookup runs once. That would change how many times the database is queried, and this task is only about removing the copy, so the method keeps both calls and the comment that says so. For the same reason I keep the two Conversions.ToInteger(txt_fileid.Text.Trim()) expressions as they are rather than parsing once. The method's behaviour is then the old lines moved, nothing more.

Both early returns still skip the step. The pass handler returns from its catch before reaching the call, and the verify handler returns from its catch after closing the connection. The order around the call is unchanged too: in btn_verified the closing State check still runs after the advance. Take a txt_fileid of "120" where getnext_fileid gives 121. Before and after, getfiledetail(121) runs and no message appears. If getnext_fileid gives 0, both versions show "No More image files available." and load nothing. An empty txt_fileid still throws from Conversions.ToInteger, as it does in the current copies, because the method has no try block.

Nothing outside the form calls these handlers, and the new method is private, so the constructor, the submit path and the tests are unaffected. A test worth having clicks pass and verify on the last available file and checks that both show the same "Next Image" message. On a file that has a successor, it should check that both load the same next file id.

@@ -129,17 +129,26 @@
                         this.conn.Close();
                     }
                 }
-                // getnext_fileid returns an object, so a late-bound compare is used; a result of 0
-                // or less means there is no next file. The lookup is repeated in the call below
-                // rather than stored, so it runs twice against the database.
-                if (Operators.ConditionalCompareObjectGreater(this.getnext_fileid(Conversions.ToInteger(this.txt_fileid.Text.Trim())), 0, false))
-                {
-                    this.getfiledetail(Conversions.ToInteger(this.getnext_fileid(Conversions.ToInteger(this.txt_fileid.Text.Trim()))));
-                }
-                else
-                {
-                    Interaction.MsgBox("No More image files available.", MsgBoxStyle.Information, "Next Image");
-                }
+                this.show_next_file();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form to the file after the one in txt_fileid, or tells the operator that none
+        /// is left. Shared by the pass and verify handlers; `conn` is left as the caller has it.
+        /// </summary>
+        private void show_next_file()
+        {
+            // getnext_fileid returns an object, so a late-bound compare is used; a result of 0
+            // or less means there is no next file. The lookup is repeated in the call below
+            // rather than stored, so it runs twice against the database.
+            if (Operators.ConditionalCompareObjectGreater(this.getnext_fileid(Conversions.ToInteger(this.txt_fileid.Text.Trim())), 0, false))
+            {
+                this.getfiledetail(Conversions.ToInteger(this.getnext_fileid(Conversions.ToInteger(this.txt_fileid.Text.Trim()))));
+            }
+            else
+            {
+                Interaction.MsgBox("No More image files available.", MsgBoxStyle.Information, "Next Image");
             }
         }
 
@@ -217,14 +226,7 @@
                 }
                 // Runs with the connection still open, since this handler closes it only after the
                 // move to the next file.
-                if (Operators.ConditionalCompareObjectGreater(this.getnext_fileid(Conversions.ToInteger(this.txt_fileid.Text.Trim())), 0, false))
-                {
-                    this.getfiledetail(Conversions.ToInteger(this.getnext_fileid(Conversions.ToInteger(this.txt_fileid.Text.Trim()))));
-                }
-                else
-                {
-                    Interaction.MsgBox("No More image files available.", MsgBoxStyle.Information, "Next Image");
-                }
+                this.show_next_file();
                 if (this.conn.State == ConnectionState.Open)
                 {
                     this.conn.Close();
